Baking a texture goes wrong for meshes whose UVs leave the unit square, as with repeating or multi-tile layouts. The pixels are looked up in the unit square only, so a part laid out one tile over gives every pixel a point on its border instead of on its surface. Pixel lookup should treat the texture as repeating, preferring the tile nearest the unit square where several overlap. Callers should also be able to tell how many pixels each sample lies from any UV face, since blank pixels look like real ones today. Meshes inside the unit square must keep their positions and normals. UVs absurdly far out need no support.

The sampling loop builds a uv point for each pixel, always between 0 and 1 in both directions, and asks uvMesh for the closest mesh point with no distance limit. It then evaluates the real mesh at the same face and parameters. That is sound as long as the flat twin lies inside the unit square, but nothing ensures that it does: the constructor copies the texture coordinates as they stand, and the comment on GetUVMesh claims a 1 x 1 cell that the code never enforces.

UVs beyond 0..1 are ordinary. A repeating material uses them on purpose, and some layouts spread parts over neighbouring tiles. The texture shown at u = 1.375 is the texture at u = 0.375, so the pixel there belongs to that part of the surface. The present lookup never makes this step, because it only asks about 0.375.

Take a flat rectangle with u from 1 to 2 and v from 0 to 1, and CenterPoints(4). The second pixel of the top row has uv (0.375, 0.875). The closest point on the flat mesh is (1, 0.875), on the left border, and the other three pixels of the row land on that same point. The whole baked texture becomes four copies of one border column. With the lookup repeated over tiles, the same pixel is tried at (1.375, 0.875), which lies on the face, and each column gets its own place on the surface.

The second gap is related. Because the search has no limit, a pixel on a blank part of the texture silently receives the nearest face border. That is useful as bleed around an island, but the caller has no means of telling it from a pixel that a face really covers. The lookup already knows the distance and throws it away, so I keep it in a third array, gaps, parallel to positions and normals.

I measure gaps in pixels rather than in UV units, because a bake decides on its margin in pixels. For a mesh that covers u from 0 to 0.5 and the full height, sampled at 4 pixels, the third column has its centre at 0.625 and gets a gap of 0.125 times 4, which is 0.5. The last column, at 0.875, gets 1.5. The first two columns get 0. Positions and normals for all four stay what they are now.

One alternative is to wrap every texture coordinate into 0..1 when the flat mesh is built. That fails for any face that crosses a tile border: a face from 0.8 to 1.2 would become one from 0.8 back to 0.2, stretched the wrong way over most of the texture. It would also change what GetUVMesh returns. Moving the query point instead of the mesh leaves the flat mesh alone and handles crossing faces without cutting them.

Another choice is to search every tile within the bounding box of all UVs. A layout with two distant parts would then pay for many empty tiles on every pixel. I prefer to collect only the tiles that the extent of some face reaches, once in the constructor. For a mesh inside the unit square that is a single tile with a zero step, so each pixel still makes one query with the same uv and receives the same answer.

Order matters where tiles overlap. With u running from 0 to 2, two places on the surface wear each pixel, and today the one in the unit square wins. I sort the tiles by their distance from the unit square and stop at the first one that has a face under the point, so that choice stays. Equal distances are settled by the row and then the column of the tile, which keeps the result repeatable. When no tile has a face there, the nearest point over all of them wins.

The borders need care. A mesh that fills the square exactly ends at u = 1, and texture coordinates are floats, so it may end a hair beyond. If that counted as reaching the next tile, blank pixels near one side could jump to faces on the opposite side, and a unit-square mesh would bake differently. I shrink each face extent by a tolerance of 0.00001 before taking the floor and ceiling, so 0 to 1 gives only tile 0. The same tolerance decides that a point is on a face.

A face without width in UV that sits exactly on a tile border reaches no tile under this rule. If every face is like that, the list would be empty and a mesh that samples today would fail. In that case I fall back to the unit square, which is precisely the present behaviour. A mesh with no faces also gets the fallback, and the sampling fails there no differently than it does now.

The tile loop also has to end for nonsense values. A coordinate such as 1e38 would make a counting loop run forever, since adding one no longer changes the number. I clamp the tiles to 100 steps either way. Coordinates beyond that simply add no tile of their own, and a coordinate that is not a number fails the loop comparison and adds none either.

The cost for repeating layouts is more queries per pixel, but a covered pixel stops at the first tile that hits. Only blank pixels, and pixels covered in the last tile alone, go through the whole list on a layout with many tiles. That seems a fair price, because those bakes give wrong results today, and the common case pays only for one pass over the faces when the object is built.

For callers the change is additive. A component copies positions into mesh vertices and reads normals by their length; both arrays keep their type, order and size, and gaps has the same length, starting empty like the others. What does change is the content of positions and normals for meshes with UVs outside the square, which is the purpose. The flat mesh still has its UVs where they are, so I correct the comment on GetUVMesh instead of moving anything.

Tests should pin the rectangle at u from 1 to 2 against the same rectangle at 0 to 1: positions and normals should agree within a small tolerance for both CenterPoints and CornerPoints. A case with u from -1 to 0 covers negative tiles, and one face crossing u = 1 covers the split. The half-covered square should give the gaps 0, 0, 0.5 and 1.5 along a row, and a mesh with u from 0 to 2 should keep taking its points from the first tile.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Rhino.Geometry;
@@ -7,12 +8,22 @@
     /// <summary>
     /// A mesh with texture coordinates and its twin laid flat in the UV square: points of the texture found on the
     /// mesh (positions and normals, for baking a square texture) and UVs found from points on the mesh.
+    /// The texture repeats: faces with UVs beyond the unit square wear it again, tile by tile, and are baked too.
     /// </summary>
     public class ColoringUVMesh
     {
         private readonly Mesh mesh;
         private readonly Mesh uvMesh;
 
+        // Steps from the unit square to the tiles of the UV plane that the faces reach, nearest first.
+        private readonly List<Vector3d> tiles;
+
+        // UVs closer than this are the same: texture coordinates are floats and may miss a tile border by a hair.
+        private const double UVTolerance = 0.00001;
+
+        // Tiles farther than this from the unit square, in either direction, are not searched.
+        private const int MaxTile = 100;
+
         public ColoringUVMesh(Mesh mesh)
         {
             this.mesh = mesh.DuplicateMesh();
@@ -26,6 +37,7 @@
                 uvMesh.Vertices.SetVertex(i, mesh.TextureCoordinates[i].X, mesh.TextureCoordinates[i].Y, 0.0);
             }
             uvMesh.Normals.ComputeNormals();
+            tiles = FindTiles();
         }
 
         // Where the pixels of the last CenterPoints / CornerPoints lie on the mesh, row after row from the top of the
@@ -34,7 +46,11 @@
 
         public Vector3d[] normals { get; private set; } = new Vector3d[0];
 
-        // The mesh laid on XY in the 1 x 1 UV cell.
+        // How far each of those pixels lies from the nearest UV face, in pixels: 0 on a face, more on the blank parts
+        // of the texture, where the position and normal are those of the nearest face border.
+        public double[] gaps { get; private set; } = new double[0];
+
+        // The mesh laid on XY at its UVs: the 1 x 1 UV cell, and the cells around it where the UVs go beyond 0..1.
         public Mesh GetUVMesh() => uvMesh;
 
         // Centres of the pixels of a pixels x pixels texture.
@@ -47,18 +63,78 @@
         {
             var points = new List<Point3d>();
             var vectors = new List<Vector3d>();
+            var distances = new List<double>();
             for (var row = 0; row < pixels; row++)
             {
                 for (var column = 0; column < pixels; column++)
                 {
                     var uv = new Point3d((column + shift) / pixels, 1 - (row + 1 - shift) / pixels, 0);
-                    var mp = uvMesh.ClosestMeshPoint(uv, 0);
+                    var mp = ClosestOnTiles(uv, out var gap);
                     points.Add(mesh.PointAt(mp.FaceIndex, mp.T[0], mp.T[1], mp.T[2], mp.T[3]));
                     vectors.Add(mesh.NormalAt(mp.FaceIndex, mp.T[0], mp.T[1], mp.T[2], mp.T[3]));
+                    distances.Add(gap * pixels);
                 }
             }
             positions = points.ToArray();
             normals = vectors.ToArray();
+            gaps = distances.ToArray();
+        }
+
+        // The point of the UV mesh that wears the texture at uv (in the unit square), and its distance in UV, 0 on a
+        // face. The first tile with a face there wins; where none has one, the nearest point of all tiles does.
+        private MeshPoint ClosestOnTiles(Point3d uv, out double gap)
+        {
+            MeshPoint closest = null;
+            gap = double.MaxValue;
+            foreach (var tile in tiles)
+            {
+                var shifted = uv + tile;
+                var mp = uvMesh.ClosestMeshPoint(shifted, 0);
+                var distance = mp.Point.DistanceTo(shifted);
+                if (distance <= UVTolerance)
+                {
+                    gap = 0;
+                    return mp;
+                }
+                if (closest == null || distance < gap)
+                {
+                    closest = mp;
+                    gap = distance;
+                }
+            }
+            return closest;
+        }
+
+        private List<Vector3d> FindTiles()
+        {
+            var found = new HashSet<Vector3d>();
+            foreach (var face in uvMesh.Faces)
+            {
+                var corners = new[] { face.A, face.B, face.C, face.D }.Select(v => uvMesh.Vertices[v]).ToList();
+                foreach (var y in TilesBetween(corners.Min(c => c.Y), corners.Max(c => c.Y)))
+                {
+                    foreach (var x in TilesBetween(corners.Min(c => c.X), corners.Max(c => c.X)))
+                    {
+                        found.Add(new Vector3d(x, y, 0));
+                    }
+                }
+            }
+            // Faces without width on a tile border reach no tile; the unit square is searched then.
+            if (found.Count == 0)
+            {
+                found.Add(Vector3d.Zero);
+            }
+            return found.OrderBy(t => t.SquareLength).ThenBy(t => t.Y).ThenBy(t => t.X).ToList();
+        }
+
+        // Numbers of the tiles that min..max reaches into along one axis; 0..1 is tile 0 alone.
+        private static IEnumerable<double> TilesBetween(double min, double max)
+        {
+            var last = Math.Min(Math.Ceiling(max - UVTolerance) - 1, MaxTile);
+            for (var tile = Math.Max(Math.Floor(min + UVTolerance), -MaxTile); tile <= last; tile++)
+            {
+                yield return tile;
+            }
         }
 
         // UV (as {u, v, 0}) of the mesh point closest to each point, no farther than maximumDistance (0: no limit);
